Back handling in dialog-style screens breaks down when the view model takes time to decide about Back. Several quick Back presses each reach the view model and can close the screen more than once. If the user leaves the app while the view model is still deciding, the screen tries to navigate back while it is stopped or has saved its state, which the support library may reject. If the screen is already destroyed, it still tries. Back should be handled one press at a time. A Back that comes due while the screen is in the background should happen when the user returns, and one that comes due after the screen is destroyed should be dropped.

Today `OnBackPressed` is an `async void` override. When the view model is a `ViewModelBase`, it creates a `HandledEventArgs` set to false and awaits `viewModel.OnBackButtonPressed`. After that it calls `base.OnBackPressed()` if the args are still unhandled and the activity is not the task root. Nothing records that a decision is in progress. Nothing looks at the activity's lifecycle when the await finishes, and any amount of time can pass before it does.

That causes two separate problems. The first is re-entrancy. Android delivers every Back press to `OnBackPressed`, and the async method returns to the framework at its first real await. A second press that arrives while the view model is still awaiting, for example while it shows a confirmation or saves something, starts a second call to `OnBackButtonPressed`. Say the user presses Back twice in quick succession and the view model leaves both unhandled. The present code then calls `base.OnBackPressed()` twice. The first call finishes the activity, or pops a fragment. The second one pops something else, or acts on an activity that is already finishing. The view model also gets asked twice for what the user meant as a single action.

The second problem is timing. Suppose the user presses Back, the view model starts an awaited operation, and the user presses Home before it finishes. `OnStop` runs, and the activity may have saved its instance state. When the await completes with `Handled` still false, the present code calls `base.OnBackPressed()` on a stopped activity. With the AppCompat activity underneath, that probably goes through the fragment manager, which refuses state-changing work after `onSaveInstanceState` and throws. Even when it does not throw, the activity closes behind the user's back. The await can also finish after `OnDestroy`, and then navigating makes no sense at all.

My plan is to track a little back-navigation state in the base class, in four private flags. The first records that a decision is in progress. The second records that a Back is waiting for the activity to come back to the foreground. The third records that the activity has saved state or stopped. The fourth records that the activity has been destroyed. I keep them private because the subclasses that override `OnCreate` and `OnDestroy` all call into the base versions, so the flags stay correct without them knowing about it.

For re-entrancy, `OnBackPressed` now returns at once while a decision is in progress or a Back is pending. The in-progress flag is set before the await and cleared in a `finally`. That way an exception from `OnBackButtonPressed` does not leave the screen deaf to Back. The exception still propagates exactly as it does today, because I only add a `finally` and no `catch`. I considered queueing the extra presses instead of dropping them. But a second press during the decision almost always means the same thing as the first, and replaying it after the first one closes the screen would pop whatever lies underneath. So the extra presses are dropped.

For timing, I override `OnSaveInstanceState` to set the saved flag before calling the base method, and I also set it in `OnStop`. Platform versions differ on whether state is saved before or after stop, so covering both makes the check conservative. `OnStart` clears the flag again, since fragment work is allowed once the activity is started. `OnPostResume` also clears it, and runs the deferred Back if one is pending. I chose `OnPostResume` over `OnResume` because by then the fragments have been resumed and any transactions they carry are safe to run. Another option the code suggests is to drop the Back whenever the activity is not in the foreground. That would quietly lose a decision the view model has already made, for instance that the user confirmed leaving. The user would come back to a screen they had asked to close, so I defer the Back instead of dropping it.

After the await, the order of checks matters. If the args are handled, the activity is the task root, or the activity is destroyed, nothing happens. The first two conditions are the present ones, so the documented behaviour at the root stays as it is, and the comment describing it remains accurate. I extend that comment to mention the destroyed case. If the state has been saved, the Back becomes pending and the method returns. Otherwise the navigation happens now.

The actual navigation goes through a small private method, shared by the immediate path and the deferred path in `OnPostResume`. It skips the call when the activity is destroyed or already finishing, and otherwise calls `base.OnBackPressed()`. Calling the base implementation from a helper is fine in C#. It reaches the inherited behaviour directly, not this override, so a deferred Back never asks the view model a second time.

`OnDestroy` sets the destroyed flag and clears any pending Back before calling the base method, so a late view model answer and a stale pending flag both become no-ops. The existing removal of the `PropertyChanged` handler after `base.OnDestroy()` stays where it is. `UpdateAvailableView` overrides `OnDestroy` and calls the base, so it gets the same treatment. A view model that is not a `ViewModelBase` still goes straight to `base.OnBackPressed()` before any of the new checks, exactly as it does today.

Here are the two earlier scenarios under the new code. For two quick presses with the first decision unhandled, the present lines call `OnBackButtonPressed` twice and `base.OnBackPressed()` twice. The new lines call the view model once, because the second press finds the in-progress flag set, and navigate once. For Back, then Home, then an unhandled answer, the present lines navigate on a stopped activity. The new lines see the saved flag, mark the Back pending, and perform it in `OnPostResume` when the user returns. If the activity is destroyed first, the new lines do nothing.

There are a few edge cases. A Back pending while the activity is in the background cannot collide with a new press, since presses only arrive in the foreground, and `OnPostResume` clears the pending flag before it navigates. If the view model marks the press handled, none of the new state matters beyond resetting the in-progress flag. If `IsTaskRoot` is true when the answer arrives, no Back is ever made pending, so returning to the app does not close the root screen.

A test should pin down the following. A second `OnBackPressed` during an unfinished `OnBackButtonPressed` neither calls the view model again nor navigates. An exception from the view model still resets the in-progress flag. An unhandled answer arriving after `OnStop` or `OnSaveInstanceState` navigates exactly once, at the next `OnPostResume`. An answer arriving after `OnDestroy` never navigates. The root-activity and handled cases keep today's behaviour.

@@ -24,6 +24,13 @@
     {
         public virtual int LayoutId { get { return 0; } }
 
+        // Back navigation state. The view model decides about Back asynchronously, so by the time
+        // it answers the activity may have saved its state, stopped or been destroyed.
+        private bool _isBackInProgress;
+        private bool _isBackPending;
+        private bool _isStateSaved;
+        private bool _isDestroyed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,6 +54,26 @@
             RefreshTitle();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _isStateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _isStateSaved = false;
+
+            // A Back that the view model left unhandled while the activity could not navigate
+            // is carried out now that the activity is in the foreground again.
+            if (_isBackPending)
+            {
+                _isBackPending = false;
+                PerformBackNavigation();
+            }
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModelBase.Title))
@@ -67,6 +94,8 @@
 
         protected override void OnDestroy()
         {
+            _isDestroyed = true;
+            _isBackPending = false;
             base.OnDestroy();
             var viewModel = ViewModel as ViewModelBase;
             if (viewModel != null)
@@ -78,12 +107,16 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Fragment transactions are allowed again once the activity is started.
+            _isStateSaved = false;
             (ViewModel as ViewModelBase)?.OnStart();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            // A stopped activity may already have saved its state, so navigation has to wait.
+            _isStateSaved = true;
             var viewModel = ViewModel as ViewModelBase;
             viewModel?.OnStop();
         }
@@ -96,15 +129,50 @@
                 return;
             }
 
+            // Presses that arrive while the view model is still deciding are ignored, so the
+            // view model sees one Back at a time and the activity is not closed twice.
+            if (_isBackInProgress || _isBackPending)
+            {
+                return;
+            }
+
+            _isBackInProgress = true;
             var handledEventArgs = new Core.Common.HandledEventArgs(false);
-            await viewModel.OnBackButtonPressed(handledEventArgs);
+            try
+            {
+                await viewModel.OnBackButtonPressed(handledEventArgs);
+            }
+            finally
+            {
+                _isBackInProgress = false;
+            }
 
             // Back is passed on only when the view model leaves it unhandled and this is not the
-            // task's root activity. At the root, an unhandled Back therefore does nothing.
-            if (!handledEventArgs.Handled && !IsTaskRoot)
+            // task's root activity. At the root, an unhandled Back therefore does nothing. A
+            // destroyed activity no longer navigates at all.
+            if (handledEventArgs.Handled || IsTaskRoot || _isDestroyed)
             {
-                base.OnBackPressed();
+                return;
             }
+
+            if (_isStateSaved)
+            {
+                // The activity is in the background; navigate once it is resumed.
+                _isBackPending = true;
+                return;
+            }
+
+            PerformBackNavigation();
+        }
+
+        private void PerformBackNavigation()
+        {
+            if (_isDestroyed || IsFinishing)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
     }
 }
